Dialog action strings that are slightly malformed crash dialog loading instead of being reported. Examples are "cutscene:" with no argument, "quest:intro:set_stage" with no stage, "set_setting:music=", "fishing_tournament:" and an action made only of commas. Each one throws an index exception. Meanwhile an unknown quest action or an unknown tournament action is dropped with no message at all. Every malformed or unrecognised action should instead log a warning that names the point and the source file, then be skipped, so one typo in a dialog file cannot break the rest. Well-formed actions must keep producing exactly the actions they do today.

AddAction turns one comma-separated action string into a DialogAction plus a set of outcome targets. The exact names such as "end_conversation" and "stop_mood" go through a switch and are safe. The parameterised actions are where the problems are. After the switch, a long else-if chain checks StartsWith for "building_placement:", "take_cash:", "event:", "give_achievement_reward:", "lock_character:", "set_speaker:", "unlock_building:" and "cutscene:". Every one of those branches reads the argument as actionString[0].Split(':', RemoveEmptyEntries)[1]. With nothing after the colon the split has a single entry, so indexing [1] throws IndexOutOfRangeException. The existing comments even say so. The same happens in three other spots. In the "fishing_tournament:" branch, s[1] throws. In "quest:x:set_stage", questActionSplit[3] throws. In "set_setting:music=", the "=" check passes but the split leaves one entry, so queryString[1] throws.

The very first access, actionString[0], also throws when the action text is empty or nothing but commas. RemoveEmptyEntries leaves an empty array in that case. The parser in DialogManager calls thisPoint.AddAction(action, filePrefix) for each action line and ignores the return value. These exceptions therefore probably propagate out of the file parse, and a whole dialog file stops loading because of one bad line.

The opposite problem exists as well. An unknown quest action such as "quest:intro:finish" reaches the default of the inner switch. It leaves newAction null and says nothing. The comment above the split admits this. The fishing_tournament branch only recognises "end_event", and anything else quietly yields no action. Both are exactly the typos a writer makes, and both are the hardest to notice because the game just skips the action.

My goal is one consistent rule for AddAction. A malformed or unknown action logs a WSDebug warning naming the offending text, the point id and the source file. It adds nothing and never throws. Well-formed strings have to build the same action types with the same arguments as now.

For the eight single-argument prefixes, I want to stop patching each branch one by one. Their branches are identical except for the constructor. Putting a guard into each of them would mean eight copies of the same check, and the next prefix someone adds would probably repeat the unguarded Split(...)[1] pattern. Instead I put them in a static table, singleArgumentActions, keyed by the action name before the first colon. The table maps each name to a Func that builds the action from the argument and the point's manager. take_cash is the only entry that uses the manager. I keep the existing note on that entry: the point must have been built with a manager.

Two small helpers do the rest. FindSingleArgumentAction takes the text before the first colon and looks it up with TryGetValue, returning null when there is no colon or no match. GetActionArgument applies exactly the same Split with RemoveEmptyEntries that the old branches used and returns parts[1]. When that entry is missing, it logs a warning and returns null. Because the split is unchanged, "building_placement:a:b" still passes "a" and "building_placement::a" still passes "a".

I considered a table for every parameterised action, but quest, set_setting and fishing_tournament each parse differently. Quest needs three or four colon segments, set_setting splits on "=", and fishing_tournament maps a fixed sub-action to a parameterless class. Forcing those into the table would hide their special rules. They stay as explicit else-if branches, each with its own check. The table lookup moves into the final else, where the "Couldn't find matching action" warning already lives. If the lookup finds nothing, that same warning still fires with the same text.

I need to confirm the lookup is equivalent to the old StartsWith chain. None of the eight names is a prefix of another, and each old test required the colon right after the name. So "the text before the first colon equals the name" matches exactly the same strings as StartsWith(name + ":"). "event" with no colon failed every StartsWith and hit the not-found warning. It still does, because FindSingleArgumentAction returns null without a colon. A string like "xevent:foo" matched nothing before and produces the key "xevent" now, which is also not found.

In the quest branch, set_stage now checks that questActionSplit has at least four entries before reading [3]. The default case logs "Unknown quest action" instead of falling through silently, and I mend the comment that said it would be silent. The existing warning for fewer than three segments stays as it is. In the set_setting branch, a split with fewer than two entries now logs the same "Trying to set a setting but with no value in" message the missing-"=" case already uses. That covers "music=" and also "=off", which splits to a single entry too. The fishing_tournament branch reads its sub-action through GetActionArgument. A missing sub-action gets the missing-argument warning. An unknown sub-action gets its own warning, and "end_event" still builds DialogActionEndFishingTournament.

An empty action string now returns null right after the comma split, with a warning, before the switch reads actionString[0]. Returning early also skips the end-conversation reordering at the bottom. That does no harm, because nothing was added to actions on that call.

The outcome loop already catches its own failures. It does so by letting newAction.resultPointStrings.Add throw a NullReferenceException or IndexOutOfRangeException and then catching everything. That hides which of the two went wrong. I check both cases up front. A null newAction, which now happens for every rejected action, logs the existing "Failed to set up action outcomes" text followed by the outcome it could not attach. An outcome without both a key and a target gets the same prefix with its own reason. ":p2" counts as one of these, since RemoveEmptyEntries leaves just ["p2"]. The try/catch stays for anything else Add may throw. resultPointStrings is probably a dictionary, so a repeated outcome key would be one example. The comment above actions.Add changes to say that outcomes for a null action are reported rather than parsed.

Here are some concrete cases, for a point built as "p1" from source "town", so its id is "town_p1". With "cutscene:", the current lines throw IndexOutOfRangeException from the cutscene branch. With the new lines, the table finds "cutscene", GetActionArgument logs "Action is missing its argument: cutscene: on point: town_p1 in file: town", newAction stays null and AddAction returns null. With "quest:intro:set_stage,success:p2", the current lines throw on questActionSplit[3]. The new lines warn that set_stage needs a stage, and then the outcome "success:p2" logs the "no action to attach" error instead of throwing inside the try. With "event:festival", both versions build DialogActionEvent("festival"), add it, and return it.

A test should construct a DialogPoint with a null manager and feed it each malformed string: "", ",,", "cutscene:", "take_cash:", "quest:intro:set_stage", "quest:intro:finish", "set_setting:music=", "fishing_tournament:" and "fishing_tournament:start". For each, it should assert that no exception escapes, that the return value is null and that actions stays empty. It should also pin the unchanged behaviour. "event:a:b" must yield a DialogActionEvent with argument "a". "fishing_tournament:end_event" must yield DialogActionEndFishingTournament. An outcome on a valid action, such as "event:a,success:p2" with file "town_", must map "success" to "town_p2". "end_conversation" must still be moved to the end of actions.

@@ -109,6 +109,46 @@
             return true;
         }
 
+        // Actions written as "name:argument". The argument is the text between the first and
+        // second colon, so "building_placement:a:b" passes "a". take_cash uses the manager set in
+        // the constructor, so the point must have been built with one.
+        static readonly Dictionary<string, System.Func<string, DialogManager, DialogAction>> singleArgumentActions = new Dictionary<string, System.Func<string, DialogManager, DialogAction>>()
+        {
+            { "building_placement", (arg, m) => new DialogActionBuildingPlacement(arg) },
+            { "take_cash", (arg, m) => new DialogActionTakeCash(arg, m) },
+            { "event", (arg, m) => new DialogActionEvent(arg) },
+            { "give_achievement_reward", (arg, m) => new DialogActionAchievementReward(arg) },
+            { "lock_character", (arg, m) => new DialogActionLockVillager(arg) },
+            { "set_speaker", (arg, m) => new DialogActionSetSpeaker(arg) },
+            { "unlock_building", (arg, m) => new DialogActionUnlockBuilding(arg) },
+            { "cutscene", (arg, m) => new DialogActionCutscene(arg) },
+        };
+
+        // Finds the builder for a single-argument action by the name before its first colon.
+        // Returns null when there is no colon or the name is not in the table.
+        static System.Func<string, DialogManager, DialogAction> FindSingleArgumentAction(string actionText)
+        {
+            int colon = actionText.IndexOf(':');
+            if(colon < 0)
+                return null;
+            System.Func<string, DialogManager, DialogAction> build;
+            singleArgumentActions.TryGetValue(actionText.Substring(0, colon), out build);
+            return build;
+        }
+
+        // Returns the text between the first and second colon of an action, or null with a
+        // warning when there is nothing after the name.
+        string GetActionArgument(string actionText)
+        {
+            string[] parts = actionText.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length < 2)
+            {
+                WSDebug.LogWarning("Action is missing its argument: " + actionText + " on point: " + id + " in file: " + source);
+                return null;
+            }
+            return parts[1];
+        }
+
         //Add an action to the point
         public DialogAction AddAction(string action, string file)
         {
@@ -120,9 +160,14 @@
 
 
             // The first entry is the action and the rest are outcomes:
-            // "quest:intro:start,success:p2" gives ["quest:intro:start", "success:p2"]. The string
-            // needs at least one non-empty entry, or actionString[0] below throws.
+            // "quest:intro:start,success:p2" gives ["quest:intro:start", "success:p2"]. A string
+            // with no non-empty entry adds nothing and only logs a warning.
             string[] actionString = action.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+            if(actionString.Length == 0)
+            {
+                WSDebug.LogWarning("Empty action on point: " + id + " in file: " + source);
+                return null;
+            }
 
             //Parse the action for any relevant key=value paramaters
             switch(actionString[0])
@@ -226,7 +271,7 @@
                 if(actionString[0].StartsWith("quest:"))
                 {
                     // "quest:intro:set_stage:2" gives ["quest", "intro", "set_stage", "2"]. A
-                    // quest action not listed below leaves newAction null without a warning.
+                    // quest action not listed below leaves newAction null and logs a warning.
                     string[] questActionSplit = actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
                     if(questActionSplit.Length < 3)
                     {
@@ -245,25 +290,24 @@
                                 newAction = new DialogActionQuest(questname, questaction);
                                 break;
                             case "set_stage":
-                                // set_stage reads a fourth segment; without it this throws
-                                // IndexOutOfRangeException.
-                                newAction = new DialogActionQuest(questname, questaction, questActionSplit[3]);
+                                // set_stage reads a fourth segment; without it nothing is added
+                                // and a warning is logged.
+                                if(questActionSplit.Length < 4)
+                                {
+                                    WSDebug.LogWarning("Quest action set_stage needs a stage: " + actionString[0] + " on point: " + id + " in file: " + source);
+                                }
+                                else
+                                {
+                                    newAction = new DialogActionQuest(questname, questaction, questActionSplit[3]);
+                                }
                                 break;
                             default:
+                                WSDebug.LogWarning("Unknown quest action: " + questaction + " on point: " + id + " in file: " + source);
                                 break;
                         }
                     }
                 }
 
-                //BUILDING PLACEMENT CASE
-                else if(actionString[0].StartsWith("building_placement:"))
-                {
-                    // The argument is only the text between the first and second colon:
-                    // "building_placement:a:b" passes "a". A prefix with nothing after it throws
-                    // IndexOutOfRangeException. The same holds for the other prefixed actions
-                    // below.
-                    newAction = new DialogActionBuildingPlacement(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
                 //SETTING CHANGE CASE  
                 else if(actionString[0].StartsWith("set_setting:"))
                 {
@@ -274,66 +318,50 @@
                     else
                     {
                         // "set_setting:music=off" gives ["music", "off"]. An empty value
-                        // ("music=") leaves a single entry, so queryString[1] throws even though
-                        // the "=" check passed.
+                        // ("music=") leaves a single entry, so nothing is added and a warning is
+                        // logged even though the "=" check passed.
                         string[] queryString = actionString[0].Replace("set_setting:", "").Split(new char[]{'='}, System.StringSplitOptions.RemoveEmptyEntries);
-                        newAction = new DialogActionSettingChange(queryString[0], queryString[1]);
-                    }
-                }
-                else if(actionString[0].StartsWith("take_cash:"))
-                {
-                    // Uses the manager set in the constructor, so the point must have been built
-                    // with one.
-                    newAction = new DialogActionTakeCash(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1], manager);
-                }
-
-                //EVENT STRING CASE
-                else if(actionString[0].StartsWith("event:"))
-                {
-                    newAction = new DialogActionEvent(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
-                //ACHIEVEMENT
-                else if(actionString[0].StartsWith("give_achievement_reward:"))
-                {
-                    newAction = new DialogActionAchievementReward(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
-                //CHARACTER ATTRIBUTES
-                else if(actionString[0].StartsWith("lock_character:"))
-                {
-                    newAction = new DialogActionLockVillager(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
-                else if(actionString[0].StartsWith("set_speaker:"))
-                {
-                    newAction = new DialogActionSetSpeaker(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
-                else if(actionString[0].StartsWith("unlock_building:"))
-                {
-                    newAction = new DialogActionUnlockBuilding(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
+                        if(queryString.Length < 2)
+                        {
+                            WSDebug.LogWarning("Trying to set a setting but with no value in " + id);
+                        }
+                        else
+                        {
+                            newAction = new DialogActionSettingChange(queryString[0], queryString[1]);
+                        }
+                    }
                 }
                 else if(actionString[0].StartsWith("fishing_tournament:"))
                 {
-                    string[] s = actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    // Only "end_event" is recognised; any other tournament action adds nothing and
-                    // logs nothing.
-                    if(s[1] == "end_event")
+                    // Only "end_event" is recognised; any other tournament action adds nothing
+                    // and logs a warning.
+                    string tournamentAction = GetActionArgument(actionString[0]);
+                    if(tournamentAction == "end_event")
                         newAction = new DialogActionEndFishingTournament();
+                    else if(tournamentAction != null)
+                        WSDebug.LogWarning("Unknown fishing tournament action: " + tournamentAction + " on point: " + id + " in file: " + source);
                 }
-
-                else if(actionString[0].StartsWith("cutscene:"))
+                //SINGLE ARGUMENT ACTIONS, such as "event:name" or "cutscene:name"
+                else
                 {
-                    newAction = new DialogActionCutscene(actionString[0].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[1]);
-                }
-                else
-                { 
-                    WSDebug.LogWarning("Couldn't find matching action for: " + actionString[0] + " on point: " + id + " in file: " + source);
+                    System.Func<string, DialogManager, DialogAction> build = FindSingleArgumentAction(actionString[0]);
+                    if(build == null)
+                    {
+                        WSDebug.LogWarning("Couldn't find matching action for: " + actionString[0] + " on point: " + id + " in file: " + source);
+                    }
+                    else
+                    {
+                        string argument = GetActionArgument(actionString[0]);
+                        if(argument != null)
+                            newAction = build(argument, manager);
+                    }
                 }
             }
 
             //Add the Action to the point's list
             if(newAction != null)
             {
-                // A null action is not added, but its outcomes are still parsed below.
+                // A null action is not added, and any outcomes written for it are reported below.
                 actions.Add(newAction);
             }
 
@@ -347,10 +375,20 @@
                     // LinkPoints can only resolve it if file + target equals a constructed id
                     // (source + "_" + id), so file must carry the trailing underscore.
                     string[] outcomes = actionString[a].Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
+                    if(newAction == null)
+                    {
+                        Debug.LogError("Failed to set up action outcomes in point: " + id + " in file: " + source + " (no action to attach " + actionString[a] + " to)");
+                        continue;
+                    }
+                    if(outcomes.Length < 2)
+                    {
+                        Debug.LogError("Failed to set up action outcomes in point: " + id + " in file: " + source + " (outcome " + actionString[a] + " needs a key and a target)");
+                        continue;
+                    }
                     try
                     {
-                        // A missing target, or a null newAction, throws here; the exception is
-                        // caught and logged, and parsing goes on with the next outcome.
+                        // Anything else that throws here is caught and logged, and parsing goes
+                        // on with the next outcome.
                         newAction.resultPointStrings.Add(outcomes[0], file +  outcomes[1]);
                     }
                     catch
